The Russian plural test checks only one set of counts: 112, 1021 and 34. Endings like 11 and 14 are not covered, although their last digit alone would suggest the singular or the paucal. Single-digit counts such as 1 and 4 are not covered either. Please cover these edge counts so a wrong plural rule cannot pass.

Today `RussianTaskCountsTakeTheirPluralFromTheLastTwoDigits` is a single Fact. It sets the three task counts to 112, 1021 and 34, opens the intro tasks panel and checks that the signs start with "Подбери 112 монет.", "Пробеги 1021 метр." and "Прыгни 34 раза.". Only 112 is a teen ending, namely 12. Its last digit 2 would wrongly give the paucal, so that one case is guarded. Nothing exercises 11, where a last-digit rule would wrongly give the singular "метр"-style form instead of "монет". Nothing exercises 14 either, or single-digit counts. A plural function that special-cases 12 and 13 but forgets 11 or 14 would pass unnoticed.

The least intrusive way to cover more counts is to turn the Fact into a Theory and keep its name. The original 112/1021/34 row stays exactly as it is, and more rows are added. Each row keeps the same slot roles: the coin task always expects the genitive plural, the meter task the singular and the jump task the paucal. That way the assertions only need the forms the test already pins down: "монет.", "метр." and "раза.". The trailing period stops a longer word such as "монеты" from passing as "монет". I would rather not write a second near-identical Fact, because that duplicates the script and the three asserts.

The new rows:
- coins 111, meters 1, jumps 22: 111 ends in 11, so the coin form is "монет" and not a singular; 1 is the plain singular.
- coins 14, meters 101, jumps 1003: 14 is a teen, so "монет" and not "раза"-like; 1003 ends in 03, so it is paucal.
- coins 1011, meters 2001, jumps 4.

Under a last-digit-only rule, 111 would pick the singular and 14 the paucal, and the new rows would fail. Under the last-two-digits rule they give "Подбери 111 монет." and "Подбери 14 монет.".

xUnit creates a fresh class instance per theory row, so each row still gets its own `save` folder. The header comment says a new instance is built "for each test", so I extend it to mention theory rows as well. The comment inside the test names the specific counts, so it is rewritten to describe the rows.

@@ -3,9 +3,9 @@
  * output. The tests cover task text and completion during a run, the level-up wheel, stats upload
  * on login and ReadStats, pause and home buttons with the run timer, task replacement, and Russian
  * plural forms. Value and Text pull single results out of the output. Run wraps a scripted run
- * between a fixed start and a fixed ending. xUnit builds a new class instance for each test, so
- * each test gets its own save folder through the save field. Runs inside one test share that
- * folder.
+ * between a fixed start and a fixed ending. xUnit builds a new class instance for each test and
+ * for each row of a theory, so each of them gets its own save folder through the save field. Runs
+ * inside one test share that folder.
  */
 using System.IO;
 using System.Linq;
@@ -179,17 +179,23 @@
         Assert.Contains("currentTaskList.2.taskName = SINGLE_JUMP_X_TIMES", output);
     }
 
-    [Fact]
-    public void RussianTaskCountsTakeTheirPluralFromTheLastTwoDigits()
-    {
-        // Counts 112, 1021 and 34 need three different Russian forms: 12 uses the genitive plural,
-        // 21 the singular, and 34 the paucal.
-        var output = HostRun.Run(save, new[] { "GAME_LANGUAGE=Russian" }, "seconds 1", "set TaskManager2.currentTaskList.0.countValue 112",
-            "set TaskManager2.currentTaskList.1.countValue 1021", "set TaskManager2.currentTaskList.2.countValue 34", "call TasksPanel.Toggle",
+    [Theory]
+    [InlineData(112, 1021, 34)]
+    [InlineData(111, 1, 22)]
+    [InlineData(14, 101, 1003)]
+    [InlineData(1011, 2001, 4)]
+    public void RussianTaskCountsTakeTheirPluralFromTheLastTwoDigits(int coins, int meters, int jumps)
+    {
+        // Every row needs three different Russian forms: the coin count takes the genitive plural,
+        // the meter count the singular, and the jump count the paucal. Coin counts ending in 11 to
+        // 14 stay genitive plural although their last digit alone would pick the singular or the
+        // paucal.
+        var output = HostRun.Run(save, new[] { "GAME_LANGUAGE=Russian" }, "seconds 1", "set TaskManager2.currentTaskList.0.countValue " + coins,
+            "set TaskManager2.currentTaskList.1.countValue " + meters, "set TaskManager2.currentTaskList.2.countValue " + jumps, "call TasksPanel.Toggle",
             "text " + Intro + "0" + Sign, "text " + Intro + "1" + Sign, "text " + Intro + "2" + Sign);
 
-        Assert.StartsWith("Подбери 112 монет.", Text(output, Intro + "0" + Sign));
-        Assert.StartsWith("Пробеги 1021 метр.", Text(output, Intro + "1" + Sign));
-        Assert.StartsWith("Прыгни 34 раза.", Text(output, Intro + "2" + Sign));
+        Assert.StartsWith("Подбери " + coins + " монет.", Text(output, Intro + "0" + Sign));
+        Assert.StartsWith("Пробеги " + meters + " метр.", Text(output, Intro + "1" + Sign));
+        Assert.StartsWith("Прыгни " + jumps + " раза.", Text(output, Intro + "2" + Sign));
     }
 }
